GetLayers on a map selection pane gives no dependable order. As long as no layer has been removed, layers happen to come back in the order they were first marked. Once one has been removed, the next layer marked can turn up in the removed layer's position, in front of layers marked long before it. Any legend or list built from the result then looks shuffled. GetLayers should always return the layers in the order their current markings were created, oldest first, and a layer that is removed and marked again should count as the newest.

GetLayers sizes an array from _layers.Count and fills it with _layers.Keys.CopyTo. The order of the result is therefore whatever order the Dictionary enumerates its keys in, and the comment in the method already admits that this is not guaranteed to be insertion order. Nothing else on the pane records when a marking was created, so a caller has no means of sorting the result afterwards.

The problem stays hidden because a Dictionary that has only ever grown enumerates its entries in insertion order in practice. RemoveLayer ends that. Removing an entry leaves a free slot in the dictionary's storage, and the next new key takes that slot. Since CheckExists adds a key whenever a layer without a marking is touched, one removal followed by one new layer is enough to put the newest layer in the middle or at the front.

Take layers A, B and C, marked in that order, then RemoveLayer(A), then SetColor on a new layer D. Under the present lines D takes the slot that A left, so GetLayers gives D, B, C. It should give B, C, D. Now take A, B and C again, but remove B and then mark B once more. Today the result is A, B, C, as if B had never gone away. By age of marking it should be A, C, B, because the marking that B holds now is the youngest of the three.

I fix this with a List<Layer> named _layerOrder beside the dictionary. CheckExists appends to it when it creates a marking, RemoveLayer takes the layer out, and GetLayers returns its ToArray. The list then always holds the same layers as the keys of _layers, in order of creation. The type lives in System.Collections.Generic, as Dictionary does, and ToArray is a method of List itself, so no further import is needed.

Sorting by the int handles would need no second collection, but it would assume that the backend hands out rising numbers and never reuses one, and nothing here promises that. Dropping the dictionary for a single list of pairs would also keep the order, but then every handle lookup becomes a search, and the methods that index _layers would all have to change. Two collections that change in only two places are the smaller step, and the handle lookup stays as it is.

The two collections must not drift apart when the backend throws. In CheckExists the append comes after the assignment that calls CreateMarking, so a failed call leaves no entry in either. In RemoveLayer both removals come after RemoveMarking, so a failure there leaves the layer in both. List.Remove compares with the default equality comparer for Layer, which is also what a Dictionary built without a comparer uses, so both agree on which layer is meant. It searches the list from the start, but a pane probably carries few layers, so that cost should not matter.

For callers, the only difference is the order of the array after a removal. ToArray builds a new array on each call, as the present code does, so a loop over the result that calls RemoveLayer stays safe. With no marking the result is still an empty array and not null. Map.CreateMapSelectionPane builds the pane from the project, the map and the backend pane, and the constructor signature does not change. The header comment has to mention the list as well, because it describes what RemoveLayer drops and what Close leaves uncleared.

A test with a fake backend pane should pin down both sequences above, expecting B, C, D and A, C, B. It should also check that a second SetColor on a layer that already has a marking neither moves nor duplicates it. A last case makes the fake's CreateMarking throw and checks that GetLayers does not list that layer afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps one backend marking per layer on a map selection pane. A marking is created the first time
  * GetSelection, SetColor or SetSelection touches a layer. The dictionary maps each API layer to
- * the int handle the backend returned, and RemoveLayer drops both. GetLayers lists only layers
- * that currently have a marking, and Close disposes the backend pane without clearing the
- * dictionary.
+ * the int handle the backend returned, and a separate list keeps the same layers in the order
+ * their markings were created. RemoveLayer drops the layer from both. GetLayers lists only layers
+ * that currently have a marking, oldest marking first, and Close disposes the backend pane
+ * without clearing the dictionary or the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private Project _Project;
         private Map _Map;
         private Dictionary<Layer, int> _layers = new Dictionary<Layer, int>();
+        // The keys of _layers in the order their markings were created. The dictionary cannot
+        // supply this order itself, because a new key may take the slot of a removed one.
+        private List<Layer> _layerOrder = new List<Layer>();
 
         internal MapSelectionPane(Project project, Map map, SymeLor.GeoMarketing.Interfaces.IMapSelectionPane internalPane)
         {
@@ -32,6 +36,9 @@
             // Reached only for layers with no marking yet, so each layer gets one CreateMarking
             // call until it is removed.
             _layers[l] = _InternalPane.CreateMarking(l.InternalLayer);
+            // Appended only after CreateMarking has succeeded, so a failed call leaves no entry
+            // for the layer in either collection.
+            _layerOrder.Add(l);
         }
 
         public int[] GetSelection(Layer layer)
@@ -43,11 +50,9 @@
 
         public Layer[] GetLayers()
         {
-            Layer[] res = new Layer[_layers.Count];
-            // Order follows the dictionary's key enumeration, which is not guaranteed to be
-            // insertion order.
-            _layers.Keys.CopyTo(res, 0);
-            return res;
+            // Oldest marking first. Each call builds a new array, so callers may remove layers
+            // while looping over the result.
+            return _layerOrder.ToArray();
         }
 
         public Map LinkedMap
@@ -63,6 +68,8 @@
 
             _InternalPane.RemoveMarking(_layers[layer]);
             _layers.Remove(layer);
+            // If the layer is marked again later, it goes to the end of the order.
+            _layerOrder.Remove(layer);
         }
 
         public void SetColor(Layer layer, System.Drawing.Color color)
